The serial debug console makes me retype every command from scratch, even when I am sending the same few lines over and over while poking at a device. Worse, pressing Up or Down today just moves the caret into older output. Anything typed after that lands in the middle of the log while the pending line quietly goes out of step with the screen.

I want Up and Down to step back and forward through the lines already sent, the way a shell does. Any half-typed line should be restored when I come back down past the newest entry.

The form keeps a private `inputBuffer` that is meant to mirror the tail of `debugterminal`'s text. On Enter the KeyPress handler appends the carriage return to `inputBuffer`, cuts that many characters off the end of `debugterminal.Text`, writes the buffer to the serial port if it is open, and clears the buffer. Nothing remembers what was sent, so a line exists only until Enter and then is gone from both the buffer and the display.

The KeyDown handler already guards the buffer against editing keys. Backspace is blocked unless something is buffered and the caret sits at `TextLength`, and Delete is always blocked. Up and Down are not handled at all, so the rich text box treats them as normal caret movement. If I press Up and type "y", the character is inserted on an earlier display line while `inputBuffer` becomes "y". On Enter the handler still trims from the end of the text, so it removes the wrong character and the display and buffer drift apart. The missing recall feature and this desync have the same fix: give Up and Down a meaning of their own and mark them handled.

I keep a `List<string>` of sent lines, oldest first, stored without the trailing '\r'. That needs `System.Collections.Generic`, which the file does not import yet. An index of -1 means "on a fresh line". A separate `pendingLine` string holds whatever was half-typed when the user first pressed Up, so stepping down past the newest entry gives it back instead of losing it. I cap the list at 50 entries and drop the oldest, since the form lives as long as its owner and only hides on close. I skip recording a line that is empty or identical to the previous one, so holding Enter or resending the same command does not fill the history with copies.

Recording happens at the top of the '\r' case, before the carriage return is appended. That way the stored text is exactly what the user typed. It also means a line is remembered even when the port is closed and the send is discarded. That seems right for a console, because the user will want to resend it once the port is open. The same spot resets the index to -1 and clears `pendingLine`, so every new line starts fresh.

Swapping the pending line on screen belongs in one helper, because both keys need it. It follows the pattern the Enter path already uses. It checks that the text is at least `inputBuffer.Length` long, takes the substring without that tail, and appends the recalled line. It then puts the caret at `TextLength`, scrolls to the bottom inside SuspendLayout/ResumeLayout, and makes the recalled line the new `inputBuffer`. Putting the caret at the end matters for the existing Backspace rule, which only allows erasing when `SelectionStart` equals `TextLength`. A recalled line therefore stays editable with Backspace just like a typed one.

I considered using Select plus SelectedText to replace only the tail instead of reassigning Text. That would touch less of the control. The Enter path, though, already rewrites Text wholesale, and mixing two ways of editing the display in one small form would make the buffer-tracking rules harder to reason about. Matching the existing approach keeps both paths behaving the same way, including how formatting is treated.

Up is always marked handled. If the history is empty or the index is already 0, nothing else happens. From -1 it saves `inputBuffer` into `pendingLine` and jumps to the last entry; otherwise it steps one back. Down is also always handled. At -1 it does nothing. Below the last index it steps forward. At the last index it returns to -1 and restores `pendingLine`. Making both keys always handled is what closes the caret-drift hole. The side effect is that Up and Down no longer scroll the caret through old output. The text-changed handler keeps the view pinned to the bottom anyway, and the mouse wheel and scrollbar still work for reading back.

Suppose the history holds "AT" then "VER" and the user has typed "x". Today, Up moves the caret to the line above, and typing then corrupts the display as described. With the change, the first Up stores "x" as `pendingLine`, sets the index to 1 and shows "VER" in place of "x", with `inputBuffer` equal to "VER". A second Up shows "AT", and a third Up leaves it there. Down shows "VER" again, and one more Down restores "x" with the index back at -1. Pressing Enter on the recalled "AT" sends "AT\r" exactly as if it had been typed. Because "AT" is not equal to the last entry "VER", it is appended again as the newest entry.

Some edge cases remain. The '&' quirk, where the character shows on screen but is never buffered, still leaves a display tail longer than the buffer. Recall trims only `inputBuffer.Length` characters, just as Enter does, so it neither fixes nor worsens that. If a user edits a recalled line and then presses Up again, the edit is not saved back into the history or into `pendingLine`. That is a reasonable simplification. The header comment and the KeyDown comment both need updating to mention history recall, since they currently describe only echoing, Enter, hiding on close, Delete and Backspace.

A test could open the form the way the MX9000 tests already find it through `Application.OpenForms`. It would type two lines with Enter, press Up twice, and assert that the text box ends with the older line and that Enter writes it with its '\r'. A second test should check that Down past the newest entry restores a half-typed line. A third should check that Up with an empty history leaves the text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serial debug console. Typed characters echo in the rich text box while inputBuffer tracks the
  * pending line. On Enter, that line and its carriage return are cut from the display and then
- * written to the serial port. Closing the window only hides it, so its contents survive until it
- * is shown again.
+ * written to the serial port. Up and Down recall earlier lines in place of the pending one.
+ * Closing the window only hides it, so its contents and history survive until it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using DrasaNex.Extensions;
@@ -19,6 +20,16 @@
         /// </summary>
         string inputBuffer = "";
         SerialPort serialPort = null;
+
+        /// <summary>
+        /// Lines sent so far, oldest first, without their trailing '\r'. Up and Down walk this
+        /// list; historyIndex is -1 while the user is on a fresh line rather than a recalled one.
+        /// pendingLine keeps the half-typed line so stepping down past the newest entry restores it.
+        /// </summary>
+        List<string> commandHistory = new List<string>();
+        int historyIndex = -1;
+        string pendingLine = "";
+        const int MaxHistory = 50;
 
         public frmDebug(SerialPort port, string titlebar)
         {
@@ -55,6 +66,17 @@
                     break;
 
                 case '\r':
+                    // Remember the line before the '\r' is added, skipping empty lines and
+                    // immediate repeats.
+                    if (inputBuffer.Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != inputBuffer))
+                    {
+                        commandHistory.Add(inputBuffer);
+                        if (commandHistory.Count > MaxHistory)
+                            commandHistory.RemoveAt(0);
+                    }
+                    historyIndex = -1;
+                    pendingLine = "";
+
                     inputBuffer += e.KeyChar.ToString();
 
                     debugterminal.SuspendLayout();
@@ -81,6 +103,23 @@
         }
 
         /// <summary>
+        /// Swaps the pending line on screen for the given text and makes it the new inputBuffer,
+        /// so the display tail and the buffer stay in step.
+        /// </summary>
+        private void ReplacePendingLine(string line)
+        {
+            debugterminal.SuspendLayout();
+            string text = debugterminal.Text;
+            if (text.Length >= inputBuffer.Length)
+                text = text.Substring(0, text.Length - inputBuffer.Length);
+            debugterminal.Text = text + line;
+            debugterminal.SelectionStart = debugterminal.TextLength;
+            debugterminal.ScrollToBottom();
+            debugterminal.ResumeLayout();
+            inputBuffer = line;
+        }
+
+        /// <summary>
         /// Keeps the newest text in view whenever the content changes; ScrollToBottom comes from
         /// DrasaNex.Extensions.
         /// </summary>
@@ -94,7 +133,7 @@
 
         private void debugterminal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Handle delete and backspace
+            // Handle delete, backspace and history recall
             switch (e.KeyCode)
             {
                 case Keys.Back:
@@ -112,6 +151,40 @@
                 case Keys.Delete:
                     e.Handled = true;
                     break;
+
+                // Up and Down recall sent lines instead of moving the caret, which would otherwise
+                // let typing land away from the pending line.
+                case Keys.Up:
+                    e.Handled = true;
+                    if (commandHistory.Count == 0 || historyIndex == 0)
+                        break;
+                    if (historyIndex == -1)
+                    {
+                        pendingLine = inputBuffer;
+                        historyIndex = commandHistory.Count - 1;
+                    }
+                    else
+                    {
+                        historyIndex--;
+                    }
+                    ReplacePendingLine(commandHistory[historyIndex]);
+                    break;
+
+                case Keys.Down:
+                    e.Handled = true;
+                    if (historyIndex == -1)
+                        break;
+                    if (historyIndex < commandHistory.Count - 1)
+                    {
+                        historyIndex++;
+                        ReplacePendingLine(commandHistory[historyIndex]);
+                    }
+                    else
+                    {
+                        historyIndex = -1;
+                        ReplacePendingLine(pendingLine);
+                    }
+                    break;
             }
         }
     }
